Schema parsing rejects partial indexes. An index such as CREATE INDEX ix ON t (a) WHERE a IS NOT NULL is reported as an unsupported schema. Loading reads every index SQLite has stored, so a single partial index makes a whole database unusable for upgrades.

Index statements should accept an optional WHERE condition after the column list. The condition should be kept as written and count toward schema equality, so that changing it is seen as a changed index. It should also be written back when the schema is turned into SQL.

Indexes without WHERE must behave exactly as before.

At present, ParseStatement handles an index by checking for ON and a table name and then handing the tokens from p + 2 to Items. Items insists that the '(' it is given is matched by the statement's very last token: it returns null unless t[t.Count - 1] is ")". Its own comment says a trailing clause such as an index's WHERE makes it null. For CREATE INDEX ix ON t (a) WHERE a IS NOT NULL the last token is NULL, so Items gives null and the index branch throws NotSupported with the whole statement text. SQLite supports partial indexes and Load copies every stored index out of sqlite_master. A target schema or a live database with one such index therefore fails before any comparison happens.

The fix has to split the end of the column list from the end of the statement. I want Items to take the position of its closing ')' explicitly instead of assuming it is the last token. The table branch then passes t.Count - 1, which keeps today's behaviour for tables exactly. A table followed by WITHOUT ROWID still fails the check on its close token and still throws. The index branch instead locates the ')' that matches the '(' at p + 2. I considered stripping a trailing WHERE before calling Items, by searching for a WHERE word. The matching-paren approach is more robust, because a WHERE can only start after the list closes. Searching for the word could trip over an expression column that happens to contain WHERE-like text inside parentheses.

Finding that ')' needs a small depth counter that works like the one in Items. It counts only Symbol tokens, so parentheses inside quoted names or string literals are ignored. It returns -1 when the list never closes. Passing -1 into Items as close makes the open >= close check return null, so an unbalanced list still throws NotSupported as it does now. When the ')' is the last token, there is no condition and Where stays null. When tokens follow it, the first must be WHERE and at least one token must follow WHERE. Otherwise the statement is rejected, so ON t (a) WHERE and ON t (a) foo both still throw. The condition is cut with Raw from the token after WHERE to the last token. That keeps its spacing and case as written, the same way index columns and constraints are kept.

DbIndex gains a Where field. Key appends a "\nWHERE " line with the normalized condition only when Where is not null. ToString appends " WHERE " and the raw condition after the column list. Leaving the key untouched for ordinary indexes matters. Those keys feed DbSchema equality and the hash, and the upgrader compares index keys to decide which indexes to rebuild. So a schema without partial indexes must produce byte-for-byte the same keys as before. The WHERE line cannot be confused with a column line, because every column line ends in its sort order name.

Take ON t (a) WHERE a IS NOT NULL as an example. Today it throws SchemaIsNotSupported. With the new lines the closing ')' is found right after a, Items yields the single item a, and Where is "a IS NOT NULL". The key ends with "\nWHERE " plus the normalized condition, probably upper-cased by SqlText.Normalize. ToString gives CREATE INDEX "ix" ON "t" (a) WHERE a IS NOT NULL, with quoting as SqlText.Quote does it. For ON t (lower(name) DESC) the close is the last token, Where is null, and key and text are unchanged from today.

Commas and parentheses inside the condition are harmless, because Items never sees tokens past close. A condition written as where a>0 and one written as WHERE a > 0 should share a key, provided Normalize collapses case and spacing as it does for column definitions. The upgrader probably creates indexes from ToString, so a changed condition gives a different key and the index gets recreated with its new WHERE.

The comments need mending in three places. The ParseStatement summary should say that an index may end in WHERE. The Items comments should describe the explicit close. The index-header comment should describe the new tail. Tests should pin down several cases. A partial index round-trips through ToString and Parse to an equal schema. Two schemas that differ only in the condition are unequal. Reformatting the condition keeps equality and the hash. A dangling WHERE, or a word other than WHERE after the list, still throws SchemaIsNotSupported.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Accepts CREATE [UNIQUE] TABLE|INDEX [IF NOT EXISTS] name followed by a parenthesized
-        /// list. Anything else, such as CREATE TEMP TABLE, CREATE VIEW, CREATE TABLE ... AS SELECT
-        /// or a table ending in WITHOUT ROWID, throws SchemaIsNotSupported with the statement text.
+        /// list; an index may end with WHERE and a condition, which makes it a partial index.
+        /// Anything else, such as CREATE TEMP TABLE, CREATE VIEW, CREATE TABLE ... AS SELECT or a
+        /// table ending in WITHOUT ROWID, throws SchemaIsNotSupported with the statement text.
         /// </summary>
         void ParseStatement(string sql, List<SqlToken> t) {
             // Cuts the source text from the start of token from to the end of token to, keeping
@@ -121,7 +122,7 @@
                 var table = new DbTable { Name = name };
                 // Items gives the token range of each top-level entry, so the commas inside
                 // CHECK(...) or DECIMAL(10,2) don't split.
-                List<(int From, int To)> items = Items(t, p) ?? throw NotSupported();
+                List<(int From, int To)> items = Items(t, p, t.Count - 1) ?? throw NotSupported();
                 foreach ((int from, int to) in items) {
                     // An entry starting with one of these keywords is kept whole as a table
                     // constraint; any other entry is a column whose first token is its name.
@@ -154,8 +155,16 @@
             else {
                 // The index header needs ON and a table name; the column list starts at p + 2.
                 if (!Is(p, "ON") || p + 1 >= t.Count) throw NotSupported();
-                var index = new DbIndex { Name = name, Table = SqlText.Unquote(t[p + 1]), Unique = unique };
-                foreach ((int from, int to) in Items(t, p + 2) ?? throw NotSupported()) {
+                // The list ends at the ')' matching its '('. Anything after it must be WHERE and a
+                // condition, kept as written: ON t (a) WHERE a IS NOT NULL gives Where "a IS NOT NULL".
+                int close = Closing(t, p + 2);
+                string where = null;
+                if (close >= 0 && close < t.Count - 1) {
+                    if (!Is(close + 1, "WHERE") || close + 2 >= t.Count) throw NotSupported();
+                    where = Raw(close + 2, t.Count - 1);
+                }
+                var index = new DbIndex { Name = name, Table = SqlText.Unquote(t[p + 1]), Unique = unique, Where = where };
+                foreach ((int from, int to) in Items(t, p + 2, close) ?? throw NotSupported()) {
                     // A trailing ASC or DESC becomes the sort order and is cut from the column
                     // text: "lower(name) DESC" gives column "lower(name)", Descending.
                     DbSortOrder order = Is(to, "ASC") ? DbSortOrder.Ascending : Is(to, "DESC") ? DbSortOrder.Descending : DbSortOrder.None;
@@ -169,19 +178,19 @@
         }
 
         /// <summary>
-        /// The comma-separated items between the '(' at open and the statement's last token, which
-        /// must be its ')'; null when the statement is not of that form.
-        /// </summary>
-        static List<(int From, int To)> Items(List<SqlToken> t, int open) {
-            // The list must close the statement, so any trailing clause, such as an index's WHERE,
-            // makes this null.
-            if (open >= t.Count - 1 || t[open].Text != "(" || t[t.Count - 1].Text != ")") return null;
+        /// The comma-separated items between the '(' at open and the ')' at close; null when the
+        /// tokens between them are not such a list.
+        /// </summary>
+        static List<(int From, int To)> Items(List<SqlToken> t, int open, int close) {
+            // Tables pass the statement's last token as close, so any trailing clause, such as
+            // WITHOUT ROWID, makes this null; a close of -1 also gives null.
+            if (open >= close || t[open].Text != "(" || t[close].Text != ")") return null;
             var items = new List<(int From, int To)>();
             // depth counts the open parentheses inside the list, so only top-level commas split; a
             // ')' that closes the list early gives null.
             int depth = 0;
             int from = open + 1;
-            for (int i = open + 1; i < t.Count - 1; i++) {
+            for (int i = open + 1; i < close; i++) {
                 // Only Symbol tokens count, so parentheses and commas inside quoted names or
                 // string literals are ignored.
                 if (t[i].Kind != SqlTokenKind.Symbol) continue;
@@ -192,10 +201,25 @@
                     from = i + 1;
                 }
             }
-            // The last item runs to the token before the final ')'. For (a, b) the items are the
+            // The last item runs to the token before the closing ')'. For (a, b) the items are the
             // single tokens a and b, while () or (a,,b) produce an empty item and give null.
-            items.Add((from, t.Count - 2));
+            items.Add((from, close - 1));
             return depth != 0 || items.Any(x => x.From > x.To) ? null : items;
+        }
+
+        /// <summary>
+        /// The position of the ')' that closes the '(' at open, or -1 when there is none.
+        /// </summary>
+        static int Closing(List<SqlToken> t, int open) {
+            if (open >= t.Count || t[open].Text != "(") return -1;
+            // Counted like Items: only Symbol tokens, so parentheses in quoted text are skipped.
+            int depth = 1;
+            for (int i = open + 1; i < t.Count; i++) {
+                if (t[i].Kind != SqlTokenKind.Symbol) continue;
+                if (t[i].Text == "(") depth++;
+                else if (t[i].Text == ")" && --depth == 0) return i;
+            }
+            return -1;
         }
 
         IEnumerable<string> Keys() {
@@ -277,19 +301,24 @@
         public string Name;
         public string Table;
         public bool Unique;
+        // The condition of a partial index as written, without the WHERE keyword; null for a full
+        // index.
+        public string Where;
         public readonly List<DbIndexColumn> Columns = new List<DbIndexColumn>();
 
         public string Key {
             get {
-                // Each column carries its sort order, so ASC and no order give different keys.
+                // Each column carries its sort order, so ASC and no order give different keys. The
+                // WHERE line appears only for a partial index, so other keys are as before.
                 return "INDEX " + Name.ToUpperInvariant() + " ON " + Table.ToUpperInvariant() + (Unique ? " UNIQUE" : "")
-                    + "\n" + string.Join("\n", Columns.Select(c => SqlText.Normalize(c.Column) + " " + c.SortOrder));
+                    + "\n" + string.Join("\n", Columns.Select(c => SqlText.Normalize(c.Column) + " " + c.SortOrder))
+                    + (Where == null ? "" : "\nWHERE " + SqlText.Normalize(Where));
             }
         }
 
         public override string ToString() {
             return "CREATE " + (Unique ? "UNIQUE " : "") + "INDEX " + SqlText.Quote(Name) + " ON " + SqlText.Quote(Table)
-                + " (" + string.Join(", ", Columns) + ")";
+                + " (" + string.Join(", ", Columns) + ")" + (Where == null ? "" : " WHERE " + Where);
         }
     }
 }
